A choice's matchGroup holds one or more names in a single string, and that raw string is all callers get. To learn whether a choice belongs to a match set, or whether two choices have a set in common, they must split the text themselves, and a plain substring search gives wrong answers. Let callers read and assign the names separately, ask about membership, add or drop one name, and test two choices for a common set. Names supplied this way must be valid NCNames. The existing matchGroup property and the XML attribute must keep working as they do.

The summary on matchGroup says the attribute contains one or more NCName values identifying the match sets to which the element belongs. The type behind it is one plain string. The getter returns __matchGroup and the setter stores whatever it receives, so the list described by the comment exists only as text. Everything that makes it a list, such as where one name ends and the next begins, is left to whoever reads the property.

That matters because the sets are the whole point of the attribute. Code that builds or presents an associate or match interaction probably wants to know whether this choice is in a given set, and whether two choices have a set in common. Neither question can be put to the object today. Each caller has to parse the string, and two callers can easily parse it differently.

The shortcut that suggests itself is a substring search, and it is wrong. Take a matchGroup of "carpet pets" and ask about the set "pet". Searching the string finds "pet" inside "carpet" and reports membership, although the choice belongs only to carpet and pets. With the names separated first and compared whole, the same question gives false, and asking about "pets" gives true.

Splitting on a single space is only slightly better. Suppose the value is "animals", two spaces, "mammals", a tab, then "animals" again. Split on the space character, it yields "animals", an empty string, and one entry with a tab in its middle. Reading through matchGroups gives exactly two entries, animals and mammals, in that order. So the separators need to be the four XML white space characters, empty pieces have to be dropped, and a repeated name should count once.

I keep __matchGroup as the only storage. Turning the field into a string array would also make the serializer handle a list, but the field is public and so is the string property, and changing their type would break any code that assigns text. A second field kept in step with the first would be worse: the serializer fills __matchGroup directly, so the copy could go stale. Computing the names from the string on every read avoids both troubles.

The array view therefore sits next to the string property as matchGroups and carries XmlIgnore like its neighbour, so it adds nothing to the XML. Its getter builds a fresh array each time. That has one consequence worth documenting: writing to an element of the returned array does not alter the choice, while assigning a whole array does. An absent or blank matchGroup gives an empty array rather than null, so a caller can loop over it straight away.

On assignment the names are joined with one space. If there are none, whether because the array is null or because it is empty, __matchGroup becomes null. I choose null over an empty string because the serializer leaves out an attribute whose string is null, whereas an empty string is written as an empty attribute. The comment speaks of one or more values, so an attribute holding none should not be written.

Names that come in through the new members are checked. A name such as "big cats" would otherwise be joined into the string and come back as two sets, which quietly changes the meaning. XmlConvert.VerifyNCName already knows the rule, so I rely on it and turn its XmlException into an ArgumentException carrying the offending name. Null and empty names are refused first with their own message. In the setter every name is checked before __matchGroup is touched, so a refused array leaves the choice as it was.

I do not put the same check on the matchGroup property. Its setter accepts any text today, and a caller that assigns an odd value would start to see exceptions. For the same reason the getter of matchGroups does not verify what it finds: a loaded document with a questionable name should still be readable. The comment on the string property says plainly that it stores its value unchecked, so the difference is no surprise.

Adding and removing a single name follow from the array view. AddMatchGroup checks the name, returns false if the choice is already in that set, and otherwise appends it at the end. RemoveMatchGroup returns false when the name is not there. In both false cases the stored string is left alone, including any unusual spacing. When something does change, the string is rewritten in the tidy single-space form. Starting from "A B", removing A leaves "B", and removing B after that leaves null, so the attribute disappears.

RemoveMatchGroup does not verify its argument as an NCName. A malformed name may have arrived through the string property or from a file, and removing it is exactly what a caller would then want. If removal rebuilt the list through the matchGroups setter, though, any other malformed name still in the list would be refused there. I prefer to write the remaining names back directly, so both the setter and the removal go through one small joining helper and only the setter checks.

For two choices, SharesMatchGroup returns true as soon as one name of this choice is found in the other. With "A B" against "B C" it is true, and with "A B" against "C" it is false. If either side names no set, it is false as well. That is a statement about common sets only, and I say so in the comment, because whether a choice without any set may be paired freely is a rule of the interaction and not something this object should decide. Passing null for the other choice is a caller's mistake and raises ArgumentNullException.

Comparison is by exact string equality, so "Animals" and "animals" are different sets, which fits XML names. The simpleAssociableChoice class derives from this type, so it gets all of this without any work of its own, and the parameter of SharesMatchGroup takes the base type so that either can be passed. I use ArrayList rather than a generic list, since nothing here demands a newer framework and the lists are tiny.

Tests should pin the mixed white space example with its two resulting names, the "carpet pets" case for whole-name comparison, and null and blank strings giving an empty array. They should also check that assigning an empty array leaves no matchGroup attribute after serialization, that "big cats" is refused while the old value survives, that a duplicate addition returns false and keeps the string untouched, and that removing the last name gives null. A round trip through the serializer with a two-name value would confirm that the attribute still looks the same.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Xml;
 using System.Xml.Serialization;
 using System.ComponentModel;
 namespace Open.Qti
@@ -13,6 +15,9 @@
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
 	public class simpleAssociableChoice_Type
 	{
+		// The XML white space characters, any of which may stand between two matchGroup names.
+		private static readonly char[] matchGroupSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
 		/// <summary>
 		///This attribute is the unique identifier for an element within
 		///an item.
@@ -58,6 +63,7 @@
 		/// <summary>
 		///The matchGroup attribute contains one or more <code>NCName</code> values which identify
 		///the match sets to which the element belongs.
+		///The values are kept as one string, separated by white space.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		[XmlAttribute(AttributeName="matchGroup")]
@@ -178,6 +184,8 @@
 		/// <summary>
 		///The matchGroup attribute contains one or more <code>NCName</code> values which identify
 		///the match sets to which the element belongs.
+		///This is the whole list as one string, stored unchecked. Use matchGroups to work with
+		///the separate names.
 		/// </summary>
 		[XmlIgnore]
 		public string matchGroup
@@ -189,6 +197,49 @@
 			set
 			{
 				__matchGroup = value;
+			}
+		}
+
+		/// <summary>
+		///The separate names held in matchGroup, each listed once. The array is empty when
+		///matchGroup is absent or blank. It is a copy: changing one of its entries does not
+		///change this choice, assigning a whole array does.
+		/// </summary>
+		/// <exception cref="ArgumentException">An assigned name is not an NCName.</exception>
+		[XmlIgnore]
+		public string[] matchGroups
+		{
+			get
+			{
+				ArrayList names = new ArrayList();
+				if (__matchGroup != null)
+				{
+					foreach (string name in __matchGroup.Split(matchGroupSeparators))
+					{
+						// Neighbouring separators yield empty entries.
+						if (name.Length > 0 && !names.Contains(name))
+						{
+							names.Add(name);
+						}
+					}
+				}
+				return (string[])names.ToArray(typeof(string));
+			}
+			set
+			{
+				ArrayList names = new ArrayList();
+				if (value != null)
+				{
+					foreach (string name in value)
+					{
+						CheckMatchGroupName(name, "value");
+						if (!names.Contains(name))
+						{
+							names.Add(name);
+						}
+					}
+				}
+				StoreMatchGroups(names);
 			}
 		}
 
@@ -244,5 +295,95 @@
 			}
 		}
 		#endregion
+
+		#region Match Groups
+
+		/// <summary>
+		///Tells whether this choice belongs to the named match set. Names are compared whole
+		///and case-sensitively.
+		/// </summary>
+		public bool IsInMatchGroup(string name)
+		{
+			return Array.IndexOf(matchGroups, name) >= 0;
+		}
+
+		/// <summary>
+		///Tells whether this choice and another one have at least one match set in common.
+		///The result is false when either of them names no match set.
+		/// </summary>
+		public bool SharesMatchGroup(simpleAssociableChoice_Type other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			foreach (string name in matchGroups)
+			{
+				if (other.IsInMatchGroup(name))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		///Adds this choice to the named match set. Returns false, and leaves matchGroup as it
+		///is, when the choice already belongs to it.
+		/// </summary>
+		/// <exception cref="ArgumentException">The name is not an NCName.</exception>
+		public bool AddMatchGroup(string name)
+		{
+			CheckMatchGroupName(name, "name");
+			ArrayList names = new ArrayList(matchGroups);
+			if (names.Contains(name))
+			{
+				return false;
+			}
+			names.Add(name);
+			StoreMatchGroups(names);
+			return true;
+		}
+
+		/// <summary>
+		///Takes this choice out of the named match set. Returns false, and leaves matchGroup as
+		///it is, when the choice does not belong to it.
+		/// </summary>
+		public bool RemoveMatchGroup(string name)
+		{
+			ArrayList names = new ArrayList(matchGroups);
+			if (!names.Contains(name))
+			{
+				return false;
+			}
+			names.Remove(name);
+			StoreMatchGroups(names);
+			return true;
+		}
+
+		private void StoreMatchGroups(ArrayList names)
+		{
+			// Null, unlike an empty string, keeps the attribute out of the XML.
+			__matchGroup = names.Count == 0
+				? null
+				: string.Join(" ", (string[])names.ToArray(typeof(string)));
+		}
+
+		private static void CheckMatchGroupName(string name, string paramName)
+		{
+			if (name == null || name.Length == 0)
+			{
+				throw new ArgumentException("A match group name must not be empty.", paramName);
+			}
+			try
+			{
+				XmlConvert.VerifyNCName(name);
+			}
+			catch (XmlException ex)
+			{
+				throw new ArgumentException("'" + name + "' is not a valid match group name.", paramName, ex);
+			}
+		}
+		#endregion
 	}
 }
